When one of the tip animations or helper lines on ControlTips is left unassigned in the inspector, the component fails with a bare reference exception that does not say which field is at fault. Whatever should have been disabled after that point stays as it was, and the tutorial driving it can stall. Setup mistakes should be reported once, at start, naming every unassigned field. The steps should still advance to the end, with the tips kept off as a whole. A voice line that cannot be found should likewise be reported by number and state. Fully set up tutorials must behave as before.

The default branch of Visualize goes through three tips and three helper lines and dereferences each in turn. Start reaches that branch straight away, because mState begins at Clean. The six references are presumably filled in through the inspector, so one forgotten slot is an ordinary authoring mistake, and today it shows up as an exception out of Start. That exception points at a line of Visualize but does not give the designer a list of what needs wiring, and it ends the branch wherever it happens to be.

Take lineHelperFire unassigned. Under the present lines the first five statements of the default branch succeed and the sixth throws. Take movementTips unassigned instead: the very first statement throws, so cameraTips and fireTips are not disabled and none of the three helper lines is hidden. If both are missing, only movementTips causes a failure, and the second mistake comes to light after the first is fixed. How much gets cleaned up depends purely on statement order.

The consequence goes beyond a messy screen. TutorialControlsEntrance keeps calling Advance with its audio source until the returned state is Completed, and the guide test waits for that same state. An exception escaping Visualize probably ends that loop, leaving the player in a tutorial that never finishes. Since Completed also lands in the default branch, any one of the six missing references is enough to break the sequence by its last step at the latest. A partially wired component therefore never gets through cleanly today, which matters for choosing what to do instead.

I want a single place that knows which references are missing. MissingReferences builds a string of field names and returns null when all six are assigned. Start logs that string as an error with the object's name and passes the component as context, so clicking the message leads to the right object. Visualize asks the same question before its switch and, if anything is missing, disables what is there and returns. Advance can then carry on through its states, and only Start logs, so the error does not repeat on every step.

The obvious alternative is to guard each reference separately in every state and show whatever is assigned. I decide against it because it spreads conditions across the whole switch and yields a tutorial that looks half right, with a tip but no helper line, which is easy to overlook in review. Catching the exception around Visualize is worse, since it keeps the dependence on statement order. Keeping the tips off as a whole is predictable, and the error says so. The cost is that a component with only a late reference missing no longer shows its earlier tips; given that it cannot finish today, I accept that.

The cleanup has to tolerate gaps for this to work, so the six statements of the default branch move into DisableAll, each with its own check. With everything assigned they run in the same order with the same effect. With movementTips missing, the other two tips are now disabled and all three helper lines are hidden. The check runs on each Visualize call instead of being remembered from Start, so it also holds if Advance is called before Start, or if a reference is supplied later. Unity's null comparison also treats a destroyed object as missing, which is the right answer here too.

PlayAudio has the same kind of silence about its cause. For Fire, with value 3, it asks TutorialAudio for entry 4 and hands the result directly to PlayOneShot. If that result is null, nothing in this code says which entry or state was involved. The new lines check the clip and log a warning reading "ControlTips: no voice line 4 for state Fire", while a clip that exists is played exactly as now. I use a warning because the tips themselves still work without the voice.

A test should leave lineHelperFire and movementTips unassigned, expect one error naming both, and advance four times to Completed without an exception, checking that the assigned helper lines stay inactive. A second should wire all six and confirm that no error is logged and that the Movement step still shows its tip. A missing clip deserves a case of its own if TutorialAudio can be made to return null, which still has to be checked.

@@ -29,10 +29,15 @@
 	public State state { get { return mState; } }
 
 	/// <summary>
-	/// mState starts at Clean, so this first Visualize hides everything.
+	/// Reports unassigned references once. mState starts at Clean, so this first Visualize hides
+	/// everything.
 	/// </summary>
 	void Start()
 	{
+		string missing = MissingReferences();
+		if (missing != null)
+			Debug.LogError("ControlTips on '" + name + "' has unassigned references:" + missing + ". Tips stay hidden.", this);
+
 		Visualize(mState);
 	}
 
@@ -56,8 +61,38 @@
 		return mState;
 	}
 
+	// Names of the unassigned references, each preceded by a space, or null if all are assigned.
+	string MissingReferences()
+	{
+		string missing = null;
+		if (movementTips == null) missing += " movementTips";
+		if (cameraTips == null) missing += " cameraTips";
+		if (fireTips == null) missing += " fireTips";
+		if (lineHelperMove == null) missing += " lineHelperMove";
+		if (lineHelperCamera == null) missing += " lineHelperCamera";
+		if (lineHelperFire == null) missing += " lineHelperFire";
+		return missing;
+	}
+
+	void DisableAll()
+	{
+		if (movementTips != null) movementTips.enabled = false;
+		if (cameraTips != null) cameraTips.enabled = false;
+		if (fireTips != null) fireTips.enabled = false;
+		if (lineHelperMove != null) lineHelperMove.gameObject.SetActive(false);
+		if (lineHelperCamera != null) lineHelperCamera.gameObject.SetActive(false);
+		if (lineHelperFire != null) lineHelperFire.gameObject.SetActive(false);
+	}
+
 	void Visualize(State state)
 	{
+		// Start has reported the gap; keep the tips off so the states can still advance.
+		if (MissingReferences() != null)
+		{
+			DisableAll();
+			return;
+		}
+
 		switch (state)
 		{
 			case State.Movement:
@@ -94,12 +129,7 @@
                 break;
 
 			default:
-                movementTips.enabled = false;
-                cameraTips.enabled = false;
-                fireTips.enabled = false;
-                lineHelperMove.gameObject.SetActive(false);
-                lineHelperCamera.gameObject.SetActive(false);
-                lineHelperFire.gameObject.SetActive(false);
+                DisableAll();
                 break;
 		}
 	}
@@ -113,6 +143,13 @@
 		//0,无动作
 		//1,教程中的文字语音，对应第二句，第三句，第四句，地图已开放语音
 		if (state > State.Clean && state < State.Completed)
-			src.PlayOneShot(TutorialAudio.Get((int)state+1));
+		{
+			int index = (int)state + 1;
+			AudioClip clip = TutorialAudio.Get(index);
+			if (clip != null)
+				src.PlayOneShot(clip);
+			else
+				Debug.LogWarning("ControlTips: no voice line " + index + " for state " + state, this);
+		}
 	}
 }
